When this set power behaves oddly in play, the log says nothing about it. A kill goal that comes out below 1 is quietly raised to 1, so the burst would fire on every kill with no hint why, and a growth outside 0 to 1 passes unremarked. Please have the log state the numbers the power comes to when an item is described: growth, worn pieces, kills, radius, fire, frost and heal share. Warn about a raised goal and an out-of-range growth. Repeated descriptions must not flood the log, and the results and the description text must stay as they are.

The power's kills, radius, fire, frost and heal share all come from small interpolations between a plain value and a grown one, driven by a growth figure. Those expressions return a result and leave no trace of what went into it. Someone tuning the power who sees a burst that is too weak or comes too often has to work the figures out by hand from the settings and a growth they cannot easily read.

KillsOf hides the most. It rounds the interpolated goal and passes it straight through Mathf.Max with 1, so a goal of 0 and a true goal of 1 look the same from outside. The floor itself is right, because the count needs something to reach, but its use means that the inputs are wrong. The settings reader already keeps both kill values at 1 or more, so I expect this to be rare: values set in code, or a growth that is not a number. That rarity is a reason to say it aloud when it happens.

Growth is the second silent spot. Mathf.Lerp clamps its third argument, so a growth of 1.7 gives exactly the figures of 1, and a negative one gives those of 0. Nothing shows that the value was off. I keep that clamping and only report it. The range test is written as a negated "between 0 and 1" because every comparison with NaN is false; a plain "below 0 or above 1" would let NaN through as healthy.

Describe is the natural place to tell the numbers. It already holds the growth in t and the worn count, and the comment there admits that the key has to match a literal used elsewhere. If the two drift apart, the worn count probably comes back as 0, and a line reading "worn 0 of 4" while pieces are on the player points at that directly. I do not make a zero count a warning, since it is also what a player wearing nothing should get.

The difficulty is frequency. A description is probably rebuilt many times while a tooltip is open, and several items may be described in turn. Remembering only the last line would still flood the log when two items alternate, so I keep a set of what has been told, keyed by worn count and growth rounded to a whole percent. An integer key also means that the text is built only when it will be written. The cost is that a growth a hair over 1, such as 1.004, shares its key with 1 and may go unmentioned if 1 came first; that overshoot is harmless.

Take growth 0.5, three pieces worn, and kill values of 15 and 8. Today the calls give 12 kills, radius 11, fire and frost 50 and a heal share of 0.15, and the log stays empty. Afterwards the calls give the same, and the log gains one line with growth 0.5, worn 3 of 4 and those figures, assuming four pieces are needed. Describing it again adds nothing. With both kill values at 0, KillsOf returns 1 before and after, but now the first such call also warns that the goal came to 0.

The kill goal is probably asked for often during play as well, so its warning is limited to once per rule by a simple flag. The settings reader builds a new rule object each time it runs, so freshly read settings start with a clean memory and are reported again, which is what someone adjusting values wants. I use Unity's own Debug class, already within reach through the existing import, and format with the invariant culture so that decimals read the same on every machine.

A test should pin that KillsOf still returns 12 and 1 for the two cases above, that two low goals produce a single warning, and that describing the same state twice writes one line while a changed worn count writes another. A growth of 1.7 and a NaN should each come out as a warning, not an ordinary line. The text Describe returns should be compared before and after, since none of this may alter it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using HarmonyLib;
 using UnityEngine;
@@ -28,6 +29,10 @@
         internal Color Tint = new Color(1f, 0.16f, 0.07f, 1f);
         internal Color Frosted = new Color(0.78f, 0.90f, 1f, 1f);
 
+        // What the log has heard already, so a tooltip drawn again and again tells it only once.
+        private readonly HashSet<int> _told = new HashSet<int>();
+        private bool _floorTold;
+
         internal SkySwallowed()
         {
             // Four waking pieces of the set are needed, over the base's two.
@@ -37,8 +42,19 @@
         /// <summary>
         /// Never below 1, so the count always has a goal to reach; at growth 1 it is 8 kills.
         /// </summary>
-        internal int KillsOf(float growth) =>
-            Mathf.Max(1, Mathf.RoundToInt(Mathf.Lerp(Kills, GrownKills, growth)));
+        internal int KillsOf(float growth)
+        {
+            int goal = Mathf.RoundToInt(Mathf.Lerp(Kills, GrownKills, growth));
+            // The floor hides a wrong setting or growth, so its first use is told.
+            if (goal < 1 && !_floorTold)
+            {
+                _floorTold = true;
+                Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                    "[SkySwallowed] kill goal came to {0} (kills {1}, grown kills {2}, growth {3:0.###}); using 1",
+                    goal, Kills, GrownKills, growth));
+            }
+            return Mathf.Max(1, goal);
+        }
 
         internal float RadiusOf(float growth) => Mathf.Lerp(Radius, GrownRadius, growth);
 
@@ -51,12 +67,33 @@
         /// </summary>
         internal float HealOf(float growth) => Mathf.Lerp(Heal, GrownHeal, growth);
 
+        /// <summary>
+        /// Tells the log what the rule comes to, once for each percent of growth and count of worn
+        /// pieces. A growth outside 0 to 1 is told as a warning.
+        /// </summary>
+        private void TellNumbers(float growth, int worn)
+        {
+            if (!_told.Add(worn * 1000 + Mathf.RoundToInt(growth * 100f)))
+                return;
+            string line = string.Format(CultureInfo.InvariantCulture,
+                "[SkySwallowed] growth {0:0.###}, worn {1} of {2}, kills {3}, radius {4:0.##}, " +
+                "fire {5:0.##}, frost {6:0.##}, heal share {7:0.###}",
+                growth, worn, Pieces, KillsOf(growth), RadiusOf(growth),
+                FireOf(growth), FrostOf(growth), HealOf(growth));
+            // Asked this way round so that NaN counts as outside too.
+            if (!(growth >= 0f && growth <= 1f))
+                Debug.LogWarning(line + "; growth lies outside 0 to 1");
+            else
+                Debug.Log(line);
+        }
+
         internal string Describe(ItemDrop.ItemData item)
         {
             float t = AllarixUlfhednar.Growth(item);
             // This key must match the literal DalrotiaSkollHati uses; the count ignores the waking
             // gate.
             int worn = DalrotiaSkollHati.WornOf("sky_swallowed", Set);
+            TellNumbers(t, worn);
             return Loc.T("legend_power_dalrotia_skollhati_sky",
                 worn.ToString(CultureInfo.InvariantCulture),
                 Pieces.ToString(CultureInfo.InvariantCulture),
